Adding or reordering an affect type in the object factory means editing four separate places that must agree by hand: the enum, the positional list of creators, the name switch in GetType, and the pool list in Destroy. Nothing checks that they match. A misplaced creator silently hands out the wrong affect for an id, and a forgotten name or pool just fails quietly. Each type should be declared once, tied to its own enum value, and feed creation, name lookup and pool cleanup. A missing or doubled entry should fail at startup. Today's ids, names and results must not change.

The factory keeps an enum of affect types, a List<CreateObject> filled by fifteen positional Add calls, a switch in GetType that maps fourteen string literals to enum values, and a Destroy method that clears each ObjectPool<T> by hand. Create(int type) indexes straight into m_listCreator. The comments state plainly that correctness depends on position: the Add order has to mirror the enum order exactly, or Create returns the wrong type for an id.

That coupling is the real weakness. Nothing ties a creator to its enum value except its place in the list. If two Add lines trade places, say the PowerUp and DefenseUp creators, then Create(3) runs CreateAffectDefenseUp. That returns an Affect_DefenseUp stamped with 4, even though the caller asked for 3. Nothing throws. The object just behaves as the wrong affect. The same goes for the other parallel lists. A new enum member added before MAX but left out of the switch makes GetType return 0 for its name. If it is left out of Destroy, its pool never gets cleared. Destroy already shows this kind of drift on a small scale: it clears ObjectPool<object> twice, which is harmless but is exactly the copy-and-paste slip a hand-maintained list invites.

What I want is one registration per type that carries everything the factory needs to know about it. That means the enum value it serves, the creator to run, and how to clear its pool. The lookup name comes from the enum member itself. The list, the name table and the cleanup sequence are then all built from those registrations, so they cannot disagree.

The code already suggests a few other routes. One is to keep the positional Adds and add an assertion that the list length equals MAX. That catches a missing entry but not a swapped pair, because the count is still right. Another is to drop the switch and call Enum.TryParse on the name. That changes behaviour: it accepts numeric strings such as "3", and it accepts "None" and "MAX" as real matches rather than fallthroughs. I also do not want Create's contract to depend on reflection over the enum. A third is to collapse the fourteen near-identical CreateAffectX methods into one generic helper. I don't know the constraints ObjectPool<T> puts on T, or which shared base type declares SetObjectType, so a generic method could fail to compile. The existing creator methods are correct and documented, so I leave them alone and only change how they are wired in.

Here is the new wiring. InitCreator first sizes m_listCreator to (int)ObjectType.MAX and fills every slot with null. A private Register(ObjectType, CreateObject, ClearPool) writes the creator into the slot at the enum's own integer value. It appends the pool-clearing delegate to a new list and, for every type except None, adds type.ToString() to a name dictionary. Because each creator is placed by value and not by position, the order of the Register calls no longer matters for Create. I still write them in enum order for readability. Register throws InvalidOperationException if a slot is already taken, so a type registered twice is caught. After all the registrations, a pass over the list throws if any slot below MAX is still null, and the message names the missing member. A forgotten registration therefore stops construction of the singleton, instead of turning into a NullReferenceException or a silent None much later.

Pool cleanup goes through a new parameterless delegate type, ClearPool. Each registration passes an anonymous method such as delegate { ObjectPool<Affect_Stun>.Instance.Clear(); }. This keeps to the explicit delegate style the file already uses for CreateObject and needs no new imports. The exceptions are written as System.InvalidOperationException, so I don't have to add a using line either.

GetType becomes a guarded dictionary lookup. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so "affect_stun" still misses and falls to None exactly as the switch did. Null needs care. A switch on null simply falls through, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I check name != null first so null still returns None. "None" and "MAX" are not in the dictionary. "None" was never a case in the switch and MAX is never registered, so both still return 0. Each old case literal matches its enum member's name exactly, so every name accepted today maps to the same value. For example, GetType("Affect_Stun") gives 6 before and after, and GetType("Affect_Parry") gives 14 before and after.

Create does not change. It still indexes the List, so ids below 0 or at or above 15 still throw ArgumentOutOfRangeException, as its comment says. Create(6) still returns a pooled Affect_Stun stamped with 6.

Destroy becomes a loop over the registered clear delegates in registration order. That order is None first, then Damage through Parry, which matches today's sequence. The only visible difference is that ObjectPool<object> is cleared once rather than twice. Clearing an already empty stack does nothing, so callers cannot tell. The comment about handed-out objects staying usable is still true, because the loop does no more than Clear did.

Some comments become false and need fixing. The enum's summary says the order must match the Add order in InitCreator. It should now say that each value is registered against itself, that members only need to stay contiguous up to MAX, that every member must be registered, and that member names are the GetType lookup keys. That last part is a new coupling worth stating: renaming a member now renames its accepted string, while before the literal lived separately in the switch. No current member name differs from its literal, so nothing moves today. The InitCreator summary about Add positions has to be rewritten to describe registration and the startup checks. I also add a line to GetType's comment saying which names it accepts.

On edge cases: Register(ObjectType.MAX, ...) would index past the list and throw ArgumentOutOfRangeException. That is the right outcome for a programming error. An enum member given an explicit value that leaves a gap would leave a null slot and fail the final check, which the new comment warns about. Duplicate names cannot happen because enum member names are unique, and the duplicate-slot check fires before the dictionary add.

Tests should pin down several things. Every name from Affect_Damage to Affect_Parry should map through GetType to its enum value. Null, an empty string, a differently cased name, "None" and "MAX" should all give 0. For every id from 0 to 14, Create should return an object of the expected runtime type, and for ids 1 to 14 that object should carry the same id it was requested with. Create(-1) and Create(15) should throw ArgumentOutOfRangeException. A test of Destroy should check that items released back into a pool are no longer handed out afterwards. Getting a duplicate or missing registration to fail would need a test-only subclass or a reflective poke, so it is probably enough to cover that by review of the guard code.

Callers see the same ids, the same names, the same returned types and the same exceptions. The only new behaviour is that a badly wired factory fails at construction and names the type at fault.

@@ -10,8 +10,11 @@
     public class ObjectFactory : SingletonObject<ObjectFactory>
     {
         /// <summary>
-        /// Values double as indices into m_listCreator, so this order must match the Add order in
-        /// InitCreator. MAX equals the creator count (15, counting None).
+        /// Values double as indices into m_listCreator. InitCreator registers each creator against
+        /// its own value, so members only need to stay contiguous from None up to MAX, and every
+        /// member below MAX must be registered or construction fails. Member names double as the
+        /// names GetType accepts, so renaming a member renames its lookup key. MAX equals the
+        /// creator count (15, counting None).
         /// </summary>
         public enum ObjectType
         {
@@ -38,75 +41,98 @@
         /// </summary>
         private delegate object CreateObject();
 
+        /// <summary>
+        /// Empties the pool that backs one registered type.
+        /// </summary>
+        private delegate void ClearPool();
+
         List<CreateObject> m_listCreator;
 
+        /// <summary>
+        /// Pool clearers in registration order; Destroy runs them front to back.
+        /// </summary>
+        List<ClearPool> m_listClear;
+
+        /// <summary>
+        /// Enum member name to type id, for every registered type except None.
+        /// </summary>
+        Dictionary<string, int> m_dicNameToType;
+
         public ObjectFactory()
         {
             InitCreator();
         }
 
         /// <summary>
-        /// Each Add's position is the enum value it serves: index 0 is None and index 14 is
-        /// Affect_Parry. Adding out of order makes Create return the wrong type for an id.
+        /// Each type is registered once, against its own enum value, together with the clearer
+        /// for its pool. Registration order only decides the order Destroy clears pools in. A type
+        /// registered twice, or a member below MAX left unregistered, throws
+        /// InvalidOperationException here rather than misbehaving in Create later.
         /// </summary>
         void InitCreator()
         {
-            m_listCreator = new List<CreateObject>();
-            m_listCreator.Add(new CreateObject(this.CreateNone));
-            m_listCreator.Add(new CreateObject(this.CreateAffectDamage));
-            m_listCreator.Add(new CreateObject(this.CreateAffectInvincible));
-            m_listCreator.Add(new CreateObject(this.CreateAffectPowerUp));
-            m_listCreator.Add(new CreateObject(this.CreateAffectDefenseUp));
-            m_listCreator.Add(new CreateObject(this.CreateAffectSuddenDeath));
-            m_listCreator.Add(new CreateObject(this.CreateAffectStun));
-            m_listCreator.Add(new CreateObject(this.CreateAffectWeak));
-            m_listCreator.Add(new CreateObject(this.CreateAffectPoison));
-            m_listCreator.Add(new CreateObject(this.CreateAffectExplosion));
-            m_listCreator.Add(new CreateObject(this.CreateAffectFall));
-            m_listCreator.Add(new CreateObject(this.CreateAffectGroggy));
-            m_listCreator.Add(new CreateObject(this.CreateAffectHPRecover));
-            m_listCreator.Add(new CreateObject(this.CreateAffectKillMySelf));
-            m_listCreator.Add(new CreateObject(this.CreateAffectParry));
-
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match only. Null, unknown or differently cased names fall through
+            int count = (int)ObjectType.MAX;
+
+            m_listCreator = new List<CreateObject>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                m_listCreator.Add(null);
+            }
+
+            m_listClear = new List<ClearPool>(count);
+            m_dicNameToType = new Dictionary<string, int>(count);
+
+            Register(ObjectType.None, new CreateObject(this.CreateNone), delegate { ObjectPool<object>.Instance.Clear(); });
+            Register(ObjectType.Affect_Damage, new CreateObject(this.CreateAffectDamage), delegate { ObjectPool<Affect_Damage>.Instance.Clear(); });
+            Register(ObjectType.Affect_Invincible, new CreateObject(this.CreateAffectInvincible), delegate { ObjectPool<Affect_Invincible>.Instance.Clear(); });
+            Register(ObjectType.Affect_PowerUp, new CreateObject(this.CreateAffectPowerUp), delegate { ObjectPool<Affect_PowerUp>.Instance.Clear(); });
+            Register(ObjectType.Affect_DefenseUp, new CreateObject(this.CreateAffectDefenseUp), delegate { ObjectPool<Affect_DefenseUp>.Instance.Clear(); });
+            Register(ObjectType.Affect_SuddenDeath, new CreateObject(this.CreateAffectSuddenDeath), delegate { ObjectPool<Affect_SuddenDeath>.Instance.Clear(); });
+            Register(ObjectType.Affect_Stun, new CreateObject(this.CreateAffectStun), delegate { ObjectPool<Affect_Stun>.Instance.Clear(); });
+            Register(ObjectType.Affect_Weak, new CreateObject(this.CreateAffectWeak), delegate { ObjectPool<Affect_Weak>.Instance.Clear(); });
+            Register(ObjectType.Affect_Poison, new CreateObject(this.CreateAffectPoison), delegate { ObjectPool<Affect_Poison>.Instance.Clear(); });
+            Register(ObjectType.Affect_Explosion, new CreateObject(this.CreateAffectExplosion), delegate { ObjectPool<Affect_Explosion>.Instance.Clear(); });
+            Register(ObjectType.Affect_Fall, new CreateObject(this.CreateAffectFall), delegate { ObjectPool<Affect_Fall>.Instance.Clear(); });
+            Register(ObjectType.Affect_Groggy, new CreateObject(this.CreateAffectGroggy), delegate { ObjectPool<Affect_Groggy>.Instance.Clear(); });
+            Register(ObjectType.Affect_HPRecover, new CreateObject(this.CreateAffectHPRecover), delegate { ObjectPool<Affect_HPRecover>.Instance.Clear(); });
+            Register(ObjectType.Affect_KillMySelf, new CreateObject(this.CreateAffectKillMySelf), delegate { ObjectPool<Affect_KillMySelf>.Instance.Clear(); });
+            Register(ObjectType.Affect_Parry, new CreateObject(this.CreateAffectParry), delegate { ObjectPool<Affect_Parry>.Instance.Clear(); });
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (m_listCreator[i] == null)
+                    throw new System.InvalidOperationException("ObjectFactory: no creator registered for " + ((ObjectType)i).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts creator at the slot equal to type, remembers clear for Destroy and, for every type
+        /// but None, makes the member name resolvable through GetType.
+        /// </summary>
+        void Register(ObjectType type, CreateObject creator, ClearPool clear)
+        {
+            int index = (int)type;
+
+            if (m_listCreator[index] != null)
+                throw new System.InvalidOperationException("ObjectFactory: creator registered twice for " + type.ToString());
+
+            m_listCreator[index] = creator;
+            m_listClear.Add(clear);
+
+            if (type != ObjectType.None)
+                m_dicNameToType.Add(type.ToString(), index);
+        }
+
+        /// <summary>
+        /// Accepts the name of any registered ObjectType member other than None. Exact,
+        /// case-sensitive match only. Null, unknown or differently cased names fall through
         /// to None (0), which Create still accepts.
         /// </summary>
         public int GetType(string name) 
         {
-            switch(name) 
-            {
-                case "Affect_Damage":
-                    return (int)ObjectType.Affect_Damage;
-                case "Affect_Invincible":
-                    return (int)ObjectType.Affect_Invincible;
-                case "Affect_PowerUp":
-                    return (int)ObjectType.Affect_PowerUp;
-                case "Affect_DefenseUp":
-                    return (int)ObjectType.Affect_DefenseUp;
-                case "Affect_SuddenDeath":
-                    return (int)ObjectType.Affect_SuddenDeath;
-                case "Affect_Stun":
-                    return (int)ObjectType.Affect_Stun;
-                case "Affect_Weak":
-                    return (int)ObjectType.Affect_Weak;
-                case "Affect_Poison":
-                    return (int)ObjectType.Affect_Poison;
-                case "Affect_Explosion":
-                    return (int)ObjectType.Affect_Explosion;
-                case "Affect_Fall":
-                    return (int)ObjectType.Affect_Fall;
-                case "Affect_Groggy":
-                    return (int)ObjectType.Affect_Groggy;
-                case "Affect_HPRecover":
-                    return (int)ObjectType.Affect_HPRecover;
-                case "Affect_KillMySelf":
-                    return (int)ObjectType.Affect_KillMySelf;
-                case "Affect_Parry":
-                    return (int)ObjectType.Affect_Parry;
-            }
+            int type;
+            if (name != null && m_dicNameToType.TryGetValue(name, out type))
+                return type;
 
             return (int)ObjectType.None;
         }
@@ -251,22 +277,11 @@
 		/// </summary>
 		public void Destroy()
         {
-			ObjectPool<object>.Instance.Clear();
-			ObjectPool<object>.Instance.Clear();
-            ObjectPool<Affect_Damage>.Instance.Clear();
-            ObjectPool<Affect_Invincible>.Instance.Clear();
-            ObjectPool<Affect_PowerUp>.Instance.Clear();
-            ObjectPool<Affect_DefenseUp>.Instance.Clear();
-            ObjectPool<Affect_SuddenDeath>.Instance.Clear();
-            ObjectPool<Affect_Stun>.Instance.Clear();
-            ObjectPool<Affect_Weak>.Instance.Clear();
-            ObjectPool<Affect_Poison>.Instance.Clear();
-            ObjectPool<Affect_Explosion>.Instance.Clear();
-            ObjectPool<Affect_Fall>.Instance.Clear();
-            ObjectPool<Affect_Groggy>.Instance.Clear();
-            ObjectPool<Affect_HPRecover>.Instance.Clear();
-            ObjectPool<Affect_KillMySelf>.Instance.Clear();
-            ObjectPool<Affect_Parry>.Instance.Clear();
+			// One clearer per registered type, in registration order (None first).
+			for (int i = 0; i < m_listClear.Count; ++i)
+			{
+				m_listClear[i]();
+			}
 		}
     }
 }
